A complimentary row stores a value for its product and a value for the complimentary product, but offers no way to read the proportion between them or to apply it to another quantity. Every consumer has to work that out alone, and both values are whole numbers, so plain division silently drops the fraction, while a stored zero makes it fail. The row should give the exact decimal proportion, and the complimentary amount for any given product amount, with no result when the product value is zero. Bound screens should be told when the proportion may have changed. Stored columns stay untouched.

The row pairs two amounts, ProductValue and ProductCompValue, and today it only stores them and announces each under its own name. What a reader of such a pair usually wants is the relation between the two: how much of the complimentary product goes with the product. Nothing on the entity answers that, so the arithmetic falls to whoever holds the row.

That arithmetic is easy to get wrong because both backing fields are long. With ProductValue 12 and ProductCompValue 3, dividing one property by the other in C# gives 0, since long division truncates, and nothing warns the person who wrote it. The field comment also says that no range or sign is enforced, so a ProductValue of 0 can sit in a row, and the same expression then throws DivideByZeroException. Both traps come from the types and rules of this class, which makes this class the right place to deal with them once.

I want two members. ProductCompRatio is a read-only decimal that divides ProductCompValue by ProductValue, and GetProductCompValue takes a product amount and returns the matching complimentary amount. For the 12 and 3 row the ratio reads 0.25, and asking for 40 gives 40 times 3 divided by 12, which is 10. The property suits display and binding, and the method suits a calculation that starts from a quantity.

At first glance the method could simply multiply its argument by the ratio, but that rounds too early. Take ProductValue 3 and ProductCompValue 1: the ratio is a recurring decimal cut off at decimal's precision, and three times it comes to a run of nines just under 1. Multiplying first and dividing last gives 3 times 1 divided by 3, exactly 1. So the method does its own calculation in that order, and I accept that the zero check appears in both members.

Multiplying first has one cost. Two very large longs can have a product beyond what decimal holds, and decimal arithmetic then throws OverflowException. That takes factors whose product exceeds roughly 7.9 times ten to the 28th, far from any amount I would expect here, and an exception is better than a quietly wrong figure. I state it in the method's documentation. The ratio itself cannot overflow, because its numerator is a single long and the divisor is a nonzero whole number.

For a ProductValue of 0 I return null and not 0 or an exception. Zero would read as "none of the complimentary product is needed", which is a different statement, and a ProductCompValue of 0 against a nonzero ProductValue legitimately gives it. Throwing would punish a screen for showing a row that the class itself allows. A new row starts with both longs at 0, so null is also what it reports until its values are filled in. Negative amounts are accepted today and simply carry their sign into the result; refusing them would be a new rule that nobody asks for.

The notifications have to follow. Each of the two setters raises PropertyChanged only for its own column, so a control bound to the ratio would keep showing an old figure after either amount is changed. I raise a second notification for ProductCompRatio straight after the existing one in both setters. The existing notification keeps its name and still comes first. I do not compare the old and new ratio beforehand: an occasional redundant refresh is harmless, and the comparison would add code to setters that are otherwise uniform.

Neither member carries a ColumnAttribute, so with attribute mapping the table, its inserts and its updates are unaffected. The other side of this is that a filter on the ratio inside a translated LINQ to SQL query is not supported, and I say so in the remarks so that nobody finds out at run time. The measurement ids have no association in this class, so I cannot convert units here either. The result is expressed in the complimentary side's measurement per unit of the product side's, and the comment spells that out.

Existing callers create these rows and filter them by ComplimentaryID, and neither activity touches the new members. What still has to be checked is whether anything serialises this entity or copies it property by property through reflection, because a public read-only property would then turn up there. The file header and the comment on the value fields also need a sentence each, so that they account for the derived figure and for what a zero does to it.

A test should pin the 12 and 3 row at 0.25 and at 10 for an amount of 40, and the 3 and 1 row at exactly 1 for an amount of 3, since that case guards the order of operations. It should expect null from both members when ProductValue is 0, and zero when only ProductCompValue is. Finally it should subscribe to PropertyChanged, change each amount in turn, and expect the column's name followed by ProductCompRatio.

@@ -6,7 +6,9 @@
  * tblComplimentary (ComplimentaryID). Each association setter moves the row between the referenced
  * entity's child sets and copies the referenced ID into the key. The two product references target
  * the same tblProduct type but different child sets, so the two roles stay apart. MeasurementID
- * and MeasurementCompID carry no association in this class.
+ * and MeasurementCompID carry no association in this class. ProductCompRatio and
+ * GetProductCompValue derive the proportion between the two values; they are not columns and
+ * convert no measurement.
  */
 namespace BLL.LINQ
 {
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// ProductValue and ProductCompValue are BigInt NOT NULL; no range or sign is enforced
-		/// here, so zero or negative values pass through unchanged.
+		/// here, so zero or negative values pass through unchanged. A ProductValue of zero leaves
+		/// the row without a proportion; see ProductCompRatio.
 		/// </summary>
 		private long _ProductValue;
 
@@ -163,6 +166,8 @@
 					this.SendPropertyChanging();
 					this._ProductValue = value;
 					this.SendPropertyChanged("ProductValue");
+					// The ratio is derived from this value, so its bindings must refresh too.
+					this.SendPropertyChanged("ProductCompRatio");
 				}
 			}
 		}
@@ -181,6 +186,7 @@
 					this.SendPropertyChanging();
 					this._ProductCompValue = value;
 					this.SendPropertyChanged("ProductCompValue");
+					this.SendPropertyChanged("ProductCompRatio");
 				}
 			}
 		}
@@ -399,6 +405,46 @@
 			}
 		}
 
+		/// <summary>
+		/// ProductCompRatio is ProductCompValue divided by ProductValue, in the measurement of
+		/// MeasurementCompID per unit of MeasurementID. The division is done in decimal, so 3
+		/// against 12 reads 0.25 and not the 0 of a long division. It is null while ProductValue
+		/// is zero.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column, so a query that LINQ to SQL translates cannot filter or sort on it.
+		/// </remarks>
+		public decimal? ProductCompRatio
+		{
+			get
+			{
+				if ((this._ProductValue == 0))
+				{
+					return null;
+				}
+				return (decimal)this._ProductCompValue / this._ProductValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount of the complimentary product that goes with the given amount of the
+		/// product, unrounded, or null while ProductValue is zero.
+		/// </summary>
+		/// <param name="productValue">Amount of the product, in the measurement of MeasurementID.</param>
+		/// <exception cref="OverflowException">
+		/// productValue times ProductCompValue does not fit in a decimal.
+		/// </exception>
+		public decimal? GetProductCompValue(long productValue)
+		{
+			if ((this._ProductValue == 0))
+			{
+				return null;
+			}
+			// Multiplying before dividing keeps whole results exact: with 3 against 1, an amount
+			// of 3 gives 1, while going through the rounded ratio would give slightly less.
+			return (decimal)productValue * this._ProductCompValue / this._ProductValue;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
